When a running method asks the user to pick one of several options, the host only gets the prompt text to acknowledge, never the options themselves. Nobody can tell what was offered or what the method will go on with. The acknowledged message should show the offered choices whenever the dialog displays them.

The host has no dialog window, so `CMethodGUI.WaitDialogButton1` answers the dialog button by passing `Text` to `m_Engine.SDKModule.Acknowledge` and then asking whether the host aborted. `PresentChoices` stores the option string in `Choices`, and `SetVisibleDialogElems` records in `Visible` which dialog elements should be shown. Neither is used when the button is answered. A selection question, which is the builtin that calls `Icon(Question)`, `Prompt`, `PresentChoices` and then `WaitDialogButton1`, therefore reaches the host as a bare prompt such as "Select mode". The list the method means to choose from is lost. `GetSelectedChoice` returns `SelectedChoice`, which this class never changes, so the method always continues with choice 0, and the host is never shown what that choice is.

I want the acknowledged text to match what a real dialog would show. When `Visible` contains `eVisibleElems.Choices` and a non-empty choice string was presented, the message becomes the prompt followed by the choices on a new line. Otherwise it stays exactly `Text`. I build this in a small private helper that `WaitDialogButton1` calls, rather than changing `Prompt` to fold the choices into `Text`. Folding them in would depend on call order (the builtin sets the prompt before the choices), and it would change what `Text` holds for anything else that reads it. I keep the choice string as the method supplied it and do not parse it. Its separator format belongs to the method layer, so splitting it here would be guesswork.

Some edge cases need care. A plain information prompt has no `Choices` flag in `Visible`, so it is acknowledged unchanged. A stale `Choices` string left over from an earlier question is ignored unless the current visibility includes choices. `CMethodGUIDummy` shows nothing and aborts, so it needs no change. I also have to update the class summary, which says only the prompt is acknowledged.

A test should pin down both paths. With `Text` "Select mode", `Choices` "Auto;Manual" and `Visible` Prompt|Icon|Choices, the host gets "Select mode" + NewLine + "Auto;Manual", where today it gets only "Select mode". With `Visible` Prompt|Icon, both versions acknowledge "Select mode".

@@ -64,7 +64,8 @@
   /// <summary>
   /// The driver's method dialog: name, status, prompt, button and choices of the running method.
   /// The host has no dialog window, so the button is answered through its message services: the
-  /// prompt is acknowledged, and the method goes on unless the host aborts.
+  /// prompt, together with the offered choices when the dialog shows them, is acknowledged, and
+  /// the method goes on unless the host aborts.
   /// </summary>
   public class CMethodGUI : CMethodGUIBase, IMethodGUI
   {
@@ -95,9 +96,20 @@
     public int GetSelectedChoice() => SelectedChoice;
     public bool WaitDialogButton1()
     {
-      m_Engine.SDKModule.Acknowledge(Text);
+      m_Engine.SDKModule.Acknowledge(AcknowledgeText());
       Button1 = eButtonStatus.Activated;
       return !m_Engine.SDKModule.isOfflineAborted();
+    }
+
+    /// <summary>
+    /// Text the host acknowledges: the prompt, followed by the offered choices when the dialog
+    /// shows them, since the host has no window to list the choices itself.
+    /// </summary>
+    private string AcknowledgeText()
+    {
+      if ((Visible & eVisibleElems.Choices) == 0 || string.IsNullOrEmpty(Choices))
+        return Text;
+      return Text + Environment.NewLine + Choices;
     }
   }
 
